Which type-specific properties an overlay shows in the grid is spelled out twice: once in the branches that add rows for each overlay type, and again in a separate flat list used to clear the grid before a rebuild. Nothing ties the two together, so a property added for one type but forgotten in the clearing list would stay visible after switching to another type. We want each overlay type's properties stated once, with clearing following from that. The grid must show the same rows, in the same order, with the same descriptions as today.

The type-dependent part of the overlay grid is built in two steps. First every name in `_properties` is passed to `RemoveProperty` and `BackgroundColor` is set to null. Then a switch on `Component.Type` adds the rows the current type needs. The first step knows nothing about the second. It relies on a fifteen-name array that somebody has to keep in agreement with the branches by hand.

As things stand the two do agree. I compared the names the branches add with the array, and each is covered: the two value properties, `Axis`, `Field`, `AggregateType`, `LegendLabel`, `DetailLevel`, `Start`, `End`, `BackgroundColor`, `Period`, `Order`, `Intercept` and the two forecast periods. So there is no stale row to repair now. The weakness is that the agreement holds only because someone has been careful.

The way it would break is easy to picture. Suppose a new model property is added to the name array in the `PolynomialTrendline` branch, and the flat list is forgotten. The overlay looks right while it is polynomial. Switch it to `ReferenceBand` and the rebuild never removes the new row, so a band offers a setting that means nothing to it. Nothing at compile time points to the omission, and it shows only after a type change.

The second awkwardness is that the branches mix two questions: which rows a type has, and how a row is registered. `Axis` is registered with the same long call in both the reference line and the reference band branches. The numeric value row is written out twice inside the reference line branch alone, once for the Y axis and once for an XY chart. To learn what a Fourier trendline shows, I have to read calls rather than a list.

I therefore want a table keyed by `OverlayType` whose entries are ordered arrays of property names, and one method that knows how to register a row given its name. The clearing list then becomes a computed value: all names in the table, flattened and made distinct. A name cannot be shown for a type without also being cleared on the next rebuild, because both come from the same entry.

The obvious alternative is to remember which names the last rebuild added and remove only those. I decide against it because it changes what the first rebuild does. Today even the first pass asks for all fifteen names to be removed, and if the base class registers anything of its own under one of them, that pass probably matters. Deriving the full set from the table keeps the request identical on every call, so I do not have to settle that question.

The reference line needs some thought, since its value is edited through `DoubleValue` or `StringValue` depending on the axis and the plot. A pseudo-name such as "Value" in the table would spoil the derived clearing list, because no row is registered under that name. Instead the entry lists both real names side by side, and the registering method adds exactly one of them. Both are cleared each time, which is what happens now, and the value row still comes first.

That choice becomes a small boolean property next to the two value properties: true when the axis is Y, otherwise whatever `IsXYChart(_parent)` says. The short circuit matters, because the present code does not consult the plot at all for a Y-axis line, and I keep it that way. On the X axis the test is evaluated twice per rebuild, once for each name, with nothing changing in between, so the two rows can neither both appear nor both be missing.

Take a polynomial trendline. Under the present code it gets `Field`, then `Intercept`, `Order`, `BackwardForecastPeriod`, `ForwardForecastPeriod`, `LegendLabel` and `DetailLevel`. Its table entry holds those seven names in that order, and the loop registers them one after another. Now take a reference line on the X axis of a plot that is not an XY chart. Today it gets `StringValue` displayed as "Value", then `Axis`, `Field`, `AggregateType`, `LegendLabel`, `DetailLevel`. With the table, `DoubleValue` is met first and skipped, `StringValue` is added, and the rest follow as before. Move that line to the Y axis and the first name is taken while the second is skipped.

Order deserves this attention because the grid may well show rows in the order they are registered, at least within a category. I have not confirmed how the grid sorts, so I treat the order as something to preserve. The reference band is the case to watch: `Axis`, `Start`, `End` and only then the style designer's background colour, so `BackgroundColor` sits last in its entry.

Several types share a row set today by falling through to one branch: five moving-average kinds, linear with exponential, and power with logarithmic. Repeating the same array for each would bring back a smaller version of the same drift, so each group gets one named array that its entries point to. Static field initializers run in textual order, so these arrays must come before the table, and the table before the derived list. I note that in a comment, since reordering them would fail only at run time. Every key is a distinct case label today, so the dictionary cannot hit a duplicate key.

The table holds names only, not attributes. It would be tempting to store the descriptions there as well, but they come from the resource manager at the moment a row is registered, and a static table would fix them at first use of the class. Leaving the lookup in the registering method preserves that timing. Ordinary model properties go through the default branch with the key built as "DvOverlay" plus the name, so `Period` still asks for `DvOverlayPeriod`. `Field`, whose description key does not follow that pattern, keeps its own helper.

A type with no entry must still end up with only the shared properties, as a type with no case does now. A failed lookup returns after the clearing has run, so switching to such a type still empties the type-specific rows. Nothing public changes its name or signature: the plot configuration designer still builds the collection from the overlays and the plot and exposes it as before.

Tests should pin the rows per type. For each `OverlayType`, a designer should expose exactly the expected type-specific names in the expected order. Going from every type to every other should give the same rows as starting on the target type, which is the check that catches a stale row. The reference line deserves three cases of its own: the Y axis, the X axis on an XY chart, and the X axis otherwise, each with exactly one value row. A last check is that `BackgroundColor` is non-null only while the type is `ReferenceBand`.

@@ -1,13 +1,15 @@
 /*
  * Presents chart overlays in the property grid, one OverlayDesigner per Overlay model object. Each
  * designer registers the properties every overlay shares. It also registers a set that depends on
- * the overlay's type and axis, and rebuilds that set whenever either changes. The owning Plot is
+ * the overlay's type and axis, and rebuilds that set whenever either changes; a table keyed by
+ * overlay type names the members of that set. The owning Plot is
  * held by both the designer and the collection: name uniqueness is checked against its overlays,
  * and its chart type and encodings decide how a reference line's value is edited.
  * OverlayCollection builds the designers and picks unused default names, and
  * OverlayCollectionEditor lists each item by its model name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,27 +43,40 @@
         }
 
         /// <summary>
-        /// Every type-specific property name that the switch below adds by name is listed here, so
-        /// each rebuild removes all of them before adding the ones the current type needs.
-        /// </summary>
-        private string[] _properties = {
-            "Field",
-            "Axis",
-            "AggregateType",
-            "LegendLabel",
-            "BackgroundColor",
-            "Start",
-            "End",
-            "Order",
-            "Period",
-            "DetailLevel",
-            "DoubleValue",
-            "StringValue",
-            "ForwardForecastPeriod",
-            "BackwardForecastPeriod",
-            "Intercept",
-
+        /// Property names shared by several overlay types. Static initializers run in textual
+        /// order, so these arrays must stay above the table, and the table above _properties.
+        /// </summary>
+        private static readonly string[] _movingAverageProperties = { "Field", "Period", "LegendLabel", "DetailLevel" };
+        private static readonly string[] _interceptTrendlineProperties = { "Field", "Intercept", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" };
+        private static readonly string[] _forecastTrendlineProperties = { "Field", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" };
+
+        /// <summary>
+        /// The type-specific properties of each overlay type, in the order they are added to the
+        /// grid. A reference line names both DoubleValue and StringValue; AddTypeProperty adds only
+        /// the one that fits its axis and plot.
+        /// </summary>
+        private static readonly Dictionary<OverlayType, string[]> _propertiesByType = new Dictionary<OverlayType, string[]>
+        {
+            { OverlayType.ReferenceLine, new[] { "DoubleValue", "StringValue", "Axis", "Field", "AggregateType", "LegendLabel", "DetailLevel" } },
+            { OverlayType.ReferenceBand, new[] { "Axis", "Start", "End", "BackgroundColor" } },
+            { OverlayType.MovingAverageTrendline, _movingAverageProperties },
+            { OverlayType.CumulativeMovingAverageTrendline, _movingAverageProperties },
+            { OverlayType.ExponentialMovingAverageTrendline, _movingAverageProperties },
+            { OverlayType.WeightedMovingAverageTrendline, _movingAverageProperties },
+            { OverlayType.MovingAnnualTotalTrendline, _movingAverageProperties },
+            { OverlayType.FourierTrendline, new[] { "Field", "Order", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" } },
+            { OverlayType.PolynomialTrendline, new[] { "Field", "Intercept", "Order", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" } },
+            { OverlayType.LinearTrendline, _interceptTrendlineProperties },
+            { OverlayType.ExponentialTrendline, _interceptTrendlineProperties },
+            { OverlayType.PowerTrendline, _forecastTrendlineProperties },
+            { OverlayType.LogarithmicTrendline, _forecastTrendlineProperties },
         };
+
+        /// <summary>
+        /// Every name used in the table, once each, so each rebuild removes all of them before
+        /// adding the ones the current type needs.
+        /// </summary>
+        private static readonly string[] _properties = _propertiesByType.Values.SelectMany(p => p).Distinct().ToArray();
 
         /// <summary>
         /// Rebuilds the type-dependent part of the grid. It is called from the constructor and from
@@ -73,63 +88,46 @@
             // BackgroundColor leaves a style designer only while the type is ReferenceBand.
             _properties.ForEach(p => RemoveProperty(p));
             BackgroundColor = null;
-            // Overlay types with no case here keep only the shared properties.
-            switch (Component.Type)
-            {
-                case OverlayType.ReferenceLine:
-                    // The value is edited as a number on the Y axis or on an XY chart, and as text
-                    // otherwise; for example, an X-axis line on a Scatter plot with no category
-                    // field and two fields in the first value encoding gets DoubleValue.
-                    if (Component.Axis == AxisType.Y)
+            // Overlay types with no entry in the table keep only the shared properties.
+            if (!_propertiesByType.TryGetValue(Component.Type, out string[] properties)) return;
+            foreach (string property in properties)
+                AddTypeProperty(component, property);
+        }
+
+        /// <summary>
+        /// Registers one property named in the table. Properties that need more than the default
+        /// registration have a case of their own.
+        /// </summary>
+        private void AddTypeProperty(Overlay component, string property)
+        {
+            switch (property)
+            {
+                // Exactly one of the two value properties is added, and both display as "Value".
+                case "DoubleValue":
+                    if (IsValueNumeric)
                         AddProperty(this, x => x.DoubleValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
-                    else if(IsXYChart(_parent)) AddProperty(this, x => x.DoubleValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
-                    else
+                    break;
+                case "StringValue":
+                    if (!IsValueNumeric)
                         AddProperty(this, x => x.StringValue, Categories.Config, new DisplayNameAttribute("Value"), new DescriptionAttribute(Resources.Ddr.Resources.DvOverlayValue));
+                    break;
+                case "Axis":
                     AddProperty(this, x => x.Axis, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.ResourceManager.GetString("DvOverlayAxis")));
+                    break;
+                case "Field":
                     InitFieldProp(component);
-                    InitProperties(component, new[] { "AggregateType", "LegendLabel", "DetailLevel" });
-                    break;
-                case OverlayType.ReferenceBand:
-                    AddProperty(this, x => x.Axis, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.ResourceManager.GetString("DvOverlayAxis")));
-                    InitProperties(component, new[] { "Start", "End"});
+                    break;
+                case "BackgroundColor":
                     BackgroundColor = new StyleDesigner(component.Style, new[] { Styles.BackgroundColor }, false);
                     GrabProperties(BackgroundColor);
                     break;
-                case OverlayType.MovingAverageTrendline:
-                case OverlayType.CumulativeMovingAverageTrendline:
-                case OverlayType.ExponentialMovingAverageTrendline:
-                case OverlayType.WeightedMovingAverageTrendline:
-                case OverlayType.MovingAnnualTotalTrendline:
-                    InitFieldProp(component);
-                    InitProperties(component, new[] { "Period", "LegendLabel", "DetailLevel" });
-                    break;
-                case OverlayType.FourierTrendline:
-                    InitFieldProp(component);
-                    InitProperties(component, new[] { "Order", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" });
-                    break;
-                case OverlayType.PolynomialTrendline:
-                    InitFieldProp(component);
-                    InitProperties(component, new[] { "Intercept", "Order", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" });
-                    break;
-                case OverlayType.LinearTrendline:
-                case OverlayType.ExponentialTrendline:
-                    InitFieldProp(component);
-                    InitProperties(component, new[] { "Intercept", "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" });
-                    break;
-                case OverlayType.PowerTrendline:
-                case OverlayType.LogarithmicTrendline:
-                    InitFieldProp(component);
-                    InitProperties(component, new[] { "BackwardForecastPeriod", "ForwardForecastPeriod", "LegendLabel", "DetailLevel" });
-                    break;
-            }
-        }
-
-        private void InitProperties(Overlay component, string[] properties)
-        {
-            // Each name is bound to the model property of that name, and its description comes
-            // from the resource key "DvOverlay" plus the name, so "Period" reads
-            // "DvOverlayPeriod".
-            properties.ForEach(p => AddProperty(component, p, null, null, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.ResourceManager.GetString("DvOverlay" + p))));
+                default:
+                    // The name is bound to the model property of that name, and its description
+                    // comes from the resource key "DvOverlay" plus the name, so "Period" reads
+                    // "DvOverlayPeriod".
+                    AddProperty(component, property, null, null, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.ResourceManager.GetString("DvOverlay" + property)));
+                    break;
+            }
         }
 
         private void InitFieldProp(Overlay component)
@@ -179,6 +177,13 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// A reference line's value is edited as a number on the Y axis or on an XY chart, and as
+        /// text otherwise; for example, an X-axis line on a Scatter plot with no category field and
+        /// two fields in the first value encoding gets DoubleValue.
+        /// </summary>
+        private bool IsValueNumeric => Component.Axis == AxisType.Y || IsXYChart(_parent);
+
         public string StringValue
         {
             // StringValue and DoubleValue share the single Component.Value; whichever setter ran
